An enemy destroys itself the first time a path request fails. That includes a single failure while the player is briefly unreachable, for example when crossing between rooms. For most setups that is too harsh, and today the only way around it is to change the script.

Designers want to choose how many failed requests in a row are tolerated and how quickly a failed request is retried. They also want to choose whether the enemy keeps following its last good path meanwhile, and whether giving up means being destroyed or standing still until a path exists again. By default, an enemy should still be destroyed on the first failure, as it is today.

Right now `OnPathFound` has two branches. A non-empty path optionally drops node 0, replaces `path`, and resets `currentWaypointIndex` to 0. A null or empty result logs "No valid path found to the player. Destroying enemy." and calls `Destroy(gameObject)` immediately. The comment in that branch already admits the problem: any failed request destroys the enemy, including one that fails while the target is between rooms. `PathUpdateLoop` asks for a new path every `pathUpdateInterval` seconds, so one unlucky tick during a transient blockage is enough to remove the enemy.

The cause is that the failure handling has no state. The component does not remember whether the previous request also failed, so it cannot tell a momentary gap from a target that is truly unreachable. The fix is to count consecutive failures and reset the count on any success. What happens on a failure then depends on the count and on a few inspector options.

I group the options under a new "Path Failure" header, next to the existing "Path Update" header. `maxConsecutivePathFailures` defaults to 1. `pathRetryInterval` defaults to 0.25. `keepPathWhileRetrying` defaults to true. `onPathFailure` uses a small public nested enum with `Destroy` and `Idle`, and defaults to `Destroy`. With the count limit at 1 and the action at `Destroy`, the first failure hits the limit and takes exactly the old route, with the same warning text and the same `Destroy(gameObject)`. Setups that create enemies in code and only set `drawDebugPath`, `speed` or `pathUpdateInterval` therefore behave as they do today.

I considered a single bool, something like "destroy on failure". The code suggests that is not enough. Without a count, "don't destroy" would leave an enemy following a stale path forever, or standing still with no sense of when to give up. A threshold covers both the lenient and the strict case. The enum covers the case where a level designer never wants enemies to vanish, for example a guard that should wait at its post until the player is reachable again.

The retry interval matters because the loop currently always waits `pathUpdateInterval`. With the tolerance feature, a failed request should be retried faster than a normal refresh. Otherwise three tolerated failures at a 1 second interval would leave the enemy working from stale information for about three seconds. The loop therefore picks `pathRetryInterval` whenever `consecutivePathFailures` is above zero and `pathUpdateInterval` otherwise. After a success the count is 0 again, so the normal cadence resumes on the next wait.

The failure branch now increments the counter and hands off to a separate `HandlePathFailure` method, so `OnPathFound` stays readable. The method has three outcomes. While the count is below the limit, it logs a retry warning that carries the count and the limit, and returns. If `keepPathWhileRetrying` is false, it first clears the path so the enemy stops instead of walking the old route. Once the limit is reached with `Destroy`, it logs the original message and destroys the GameObject; that ends the coroutine too, as the comment in `Start` already says. With `Idle`, it clears the path and returns, and the loop keeps requesting at the retry interval.

Clearing the path is done by a tiny `ClearPath` helper that assigns an empty list and resets the index. `MoveAndRotateAlongPath` already returns early when `path.Count == 0`, and `DrawPath` returns when the count is below 2. An idle enemy therefore neither moves nor draws anything, with no other changes needed. I use an empty list rather than null for consistency with the field's initializer, although both guards handle null as well.

In `Idle` mode an enemy can keep failing for a long time, so two details need care. First, the warning must not spam the console at four requests per second. I log the idle message only when the count equals the limit, which is the transition into idle. Second, the counter should not grow without bound. I cap the increment at `maxConsecutivePathFailures + 1`, which is enough to tell "just reached the limit" from "already idling". A success resets it to 0 either way.

Inspector values need guarding. A limit of 0 or less would make `consecutivePathFailures < maxConsecutivePathFailures` false on the very first failure, which happens to behave like 1. The cap at `max + 1` with a non-positive max is nonsensical, though, and the idle log check would never fire. A retry interval of 0 or less would make the coroutine request a path every frame while failing. An `OnValidate` clamps the limit to at least 1 and the retry interval to at least 0.01, keeping the editor values sane. Values set from code at runtime skip `OnValidate`, but the comparisons still behave reasonably for those.

For a concrete comparison, take the default configuration under the present lines. The first `null` result logs the destroy warning and destroys the enemy. Under the new lines, `consecutivePathFailures` becomes 1. `1 < 1` is false, and the action is `Destroy`, so the same warning is logged and the same destroy happens. Nothing observable differs.

Now take `maxConsecutivePathFailures = 3`, `pathRetryInterval = 0.25`, `onPathFailure = Idle`, `keepPathWhileRetrying = true`. The first two failures log "(1/3). Retrying." and "(2/3). Retrying.", leave `path` untouched so the enemy keeps walking its last route, and shorten the next waits to 0.25 seconds. The third failure reaches the limit: it logs the idling warning once and clears the path, and the enemy stops. A fourth failure raises the count to 4, which is the cap, and logs nothing. The first successful result sets the path, resets the index, and sets the count to 0, so the following wait is back to `pathUpdateInterval`.

A few comments become false or incomplete and need rewording. The class summary should mention failure handling. The comment claiming that any failed request destroys the enemy goes away together with that branch body. The comment in `RequestNewPath` about new paths replacing old ones stays true, since only successful results replace the path. The `Start` comment that the loop ends only when the GameObject is destroyed also stays true, because `Idle` keeps it running by design.

A null `target` still makes `RequestNewPath` return before calling `pathManager.RequestPath`, so it never reaches `OnPathFound` and does not count as a failure. That is the right behavior: it is a configuration problem that already has its own warning, not a pathing failure. If `PathManager` invokes the callback synchronously, the first request from `Start` is counted like any other, and the loop then picks the retry delay for its first wait.

Tests should pin down several behaviors. With default settings, a single failed callback destroys the enemy. With a limit of 3, two failures leave the GameObject alive and the path unchanged, and a third destroys it. With `keepPathWhileRetrying` off, the path is empty after the first tolerated failure. In `Idle` mode the enemy survives any number of failures, has an empty path, and follows a new path after a success. A success between failures resets the count, so failure, success, failure with a limit of 2 does not give up.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Follows a path to the target that is recomputed every pathUpdateInterval seconds through the
-/// scene's PathManager.
+/// scene's PathManager. Failed path requests are retried every pathRetryInterval seconds; after
+/// maxConsecutivePathFailures failures in a row the enemy is destroyed or idles, depending on
+/// onPathFailure.
 /// </summary>
 public class EnemyBehaviour : MonoBehaviour
 {
@@ -17,12 +19,29 @@
     [Header("Path Update")]
     public float pathUpdateInterval = 1f; // Time interval for updating the path
 
+    public enum PathFailureAction
+    {
+        Destroy, // Destroy the enemy GameObject
+        Idle     // Stop moving and keep retrying until a path is found again
+    }
+
+    [Header("Path Failure")]
+    [Tooltip("Failed path requests in a row before the enemy gives up. 1 gives up on the first failure.")]
+    public int maxConsecutivePathFailures = 1;
+    [Tooltip("Delay before the next path request after a failed one, used instead of pathUpdateInterval.")]
+    public float pathRetryInterval = 0.25f;
+    [Tooltip("Keep following the last valid path while failed requests are being retried.")]
+    public bool keepPathWhileRetrying = true;
+    [Tooltip("What happens once maxConsecutivePathFailures is reached.")]
+    public PathFailureAction onPathFailure = PathFailureAction.Destroy;
+
     [Header("Debug")]
     public bool drawDebugPath = true; // Enable/Disable path visualization
     public Color debugPathColor = Color.yellow; // Color of the path lines
 
     private List<Node> path = new List<Node>(); // Path retrieved from PathManager
     private int currentWaypointIndex = 0;
+    private int consecutivePathFailures = 0; // Failed requests since the last valid path
 
     private PathManager pathManager; // Reference to the PathManager
 
@@ -58,6 +77,13 @@
         StartCoroutine(PathUpdateLoop());
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values usable: at least one failure before giving up, and no per-frame retries.
+        maxConsecutivePathFailures = Mathf.Max(1, maxConsecutivePathFailures);
+        pathRetryInterval = Mathf.Max(0.01f, pathRetryInterval);
+    }
+
     void Update()
     {
         MoveAndRotateAlongPath();
@@ -69,7 +95,9 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(pathUpdateInterval);
+            // Retry sooner after a failed request, then fall back to the normal interval.
+            float delay = consecutivePathFailures > 0 ? pathRetryInterval : pathUpdateInterval;
+            yield return new WaitForSeconds(delay);
             RequestNewPath();
         }
     }
@@ -109,14 +137,44 @@
 
             path = newPath;
             currentWaypointIndex = 0;
+            consecutivePathFailures = 0;
         }
         else
         {
+            // Capped one above the limit so an idling enemy can tell it has already given up.
+            consecutivePathFailures = Mathf.Min(consecutivePathFailures + 1, maxConsecutivePathFailures + 1);
+            HandlePathFailure();
+        }
+    }
+
+    private void HandlePathFailure()
+    {
+        if (consecutivePathFailures < maxConsecutivePathFailures)
+        {
+            // Still within the allowed number of failures: retry soon, optionally keeping the old path.
+            Debug.LogWarning($"[EnemyBehaviour] No valid path found to the player ({consecutivePathFailures}/{maxConsecutivePathFailures}). Retrying.");
+            if (!keepPathWhileRetrying)
+                ClearPath();
+            return;
+        }
+
+        if (onPathFailure == PathFailureAction.Destroy)
+        {
             Debug.LogWarning("[EnemyBehaviour] No valid path found to the player. Destroying enemy.");
-            // Any failed request destroys the enemy, including a failure while the target is
-            // between rooms.
             Destroy(gameObject); // Destroy the enemy if no path is found
-        }
+            return;
+        }
+
+        // Idle: stop moving but keep the update loop running so the enemy resumes once a path exists again.
+        if (consecutivePathFailures == maxConsecutivePathFailures)
+            Debug.LogWarning("[EnemyBehaviour] No valid path found to the player. Idling until a path is found.");
+        ClearPath();
+    }
+
+    private void ClearPath()
+    {
+        path = new List<Node>();
+        currentWaypointIndex = 0;
     }
 
     private void MoveAndRotateAlongPath()
